In the other-fare patient list, pressing search sends whatever page the list is currently on. Narrowing the conditions while on a later page can therefore come back empty even though patients match. Turning a page, or saving a patient, also picks up conditions the user has typed but not yet searched, so one list mixes two queries.

A new search should start at the first page. Paging and the reload after a save should stay on the conditions last searched successfully. The result message should say when the conditions on screen no longer match the list.

Three things load the patient list today: the search command, the pager through OnCommandRefresh, and the callback that runs after the patient editor saves. All three go through SeachPatients, which reads BeginDate, EndDate, CalcFlag, SearchKey and PageIndex straight from the model when it is called. It has no way of knowing which of the three called it, and that is the root of the problem.

The search command is the first to suffer. It sends PageIndex as it stands, and nothing in SeachPatients resets it. Say PageIndex is 3 and the user enters a SearchKey that matches only five patients. The request asks for page 3 of a result that, at any ordinary page size, fits on page 0. The service probably returns no rows, and the message reads 共查询到0条数据! although five patients match. A user at the desk would reasonably conclude that the patient is not there.

The pager has the opposite trouble. OnCommandRefresh sets PageIndex from its parameter and, when PageTotal is above zero, calls the same method with the live properties. Suppose the list was searched with SearchKey 张, the user has since typed 李 without searching, and the pager passes 1. The request carries 李 with page 1, so the user asks for the second page of one query and gets the second page of another. The save callback has the same flaw: closing the editor can silently apply half-typed conditions.

So what I need is a distinction between the conditions on screen and the conditions the rows were loaded with. I keep the second set in a small private object, PatientCondition, holding the two dates, the calc flag and the search key. The field appliedCondition is null until a request has brought rows back, and after that it always describes the request whose rows were last put into PatientDatas.

With that in place the entry points separate naturally. SeachPatients keeps its name and signature, since it is the handler for the search command, and now means a new search: it reads the screen and asks for page 0. ReloadPatients serves the pager and the save callback, using appliedCondition and the current PageIndex. Both go through QueryPatients, which carries the existing request with the same argument names, the same day rounding and the same alert on failure, so the service sees nothing new in shape.

The obvious smaller fix is to set PageIndex to 0 at the top of SeachPatients. It does not work while the pager calls that same method, because every page turn would land on the first page. Even with the pager split off, paging would still read unsearched conditions. Another route is to search again whenever a condition property changes, but that sends a request for each keystroke in SearchKey and takes away the user's choice of when to search.

The moment at which state is recorded matters. If I stored the conditions before the request and it failed, the old rows would stay on screen while paging moved on to conditions that never loaded. So appliedCondition is assigned only after PatientDatas has been filled. QueryPatients reports success as a bool, and SeachPatients moves PageIndex to 0 only when it returns true. After a search fails at the request, the rows, their page and their conditions still belong together. Returning a Task of bool needs System.Threading.Tasks, which I import.

Reloading before any search has succeeded needs a rule, because a user can add a patient first and save it. There appliedCondition is null, and ReloadPatients falls back to the conditions on screen at the current PageIndex, which is exactly what the callback sends today. The pager does not normally reach that fallback, because it reloads only when PageTotal is above zero.

Keeping paging on the old conditions could confuse someone who has typed a new key and expects it to count. For that reason the result message gains a short tail when the conditions differ: 查询条件已修改，重新查询后生效!. In the 张 and 李 example, the new code sends 张 with page 1 and shows the row count followed by that sentence. When nothing has been altered the message is the same as now. I prefer one message to a separate warning, since two notices for a single page turn would compete with each other.

The comparison has to match what the request actually distinguishes. The dates are widened to whole days before being sent, so SameAs compares only their date parts; a change of hour within one day is not a changed condition. For CalcFlag and SearchKey it treats null and an empty string as equal, because a text box that has been typed in and cleared may leave either, and the user sees no difference. The values themselves are still sent unaltered.

In the first example the new code sends page 0 whatever PageIndex was, the five matches come back, and PageIndex then becomes 0 so the pager agrees with the rows. The order has one consequence to check in the running view: if the pager control reacts to a change of PageIndex by issuing its refresh command, a search from a later page causes one additional reload. It would use the conditions just applied and page 0, so the rows would be the same and only a request would be wasted.

Overlapping requests remain possible, as they are now. Each response records its own conditions along with its rows, so appliedCondition cannot describe rows other than those on screen. A page response that arrives after a newer search can still replace the newer rows, and PageIndex may then be off. Solving that would take request numbering or cancellation, which is a separate concern from which conditions a request should use. PageSize also stays live, since it is a matter of display and not one of the search conditions.

Two comments become false and have to follow the code. The description at the head of the file says the editor calls back into SeachPatients after a save, and the note above the callback says the list is searched again with the current filters. Both should speak of the conditions last searched. The note in OnCommandRefresh is still correct about the page and PageTotal, but it should also say which conditions are used.

A test with a fake service should pin down a few things: a search from PageIndex 3 sends page 0 and leaves PageIndex at 0; a page turn after SearchKey changes sends the old key and shows the longer message; a save does the same on the current page; and a save before any search sends the screen conditions. The failure case deserves its own check: after a failed search, PageIndex is still 3 and the next page turn uses the earlier conditions.

@@ -3,15 +3,17 @@
  * fragments for editing a patient, adding fares and calculating fares. InitDatas must run first:
  * it checks a required system parameter, builds the calc-flag choices, sets the default start date
  * and creates every command. Searches send the date range, calc flag, search key and paging to the
- * service, then fill PatientDatas and PageTotal. Child fragments are pushed onto
- * Fragment.ParentFragment's stack, so Fragment must be set before any command runs. The patient
- * editor calls back into SeachPatients after a save.
+ * service, then fill PatientDatas and PageTotal. A new search starts at page 0 with the conditions
+ * on screen; paging and the reload after a save keep the conditions of the last successful search.
+ * Child fragments are pushed onto Fragment.ParentFragment's stack, so Fragment must be set before
+ * any command runs. The patient editor calls back into ReloadPatients after a save.
  */
 using System;
 using System.Collections.Generic;
 using System.Dynamic;
 using System.Linq;
 using System.Security;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using RenneZa.His.Common;
 using System.Windows;
@@ -52,6 +54,12 @@
         public Dictionary<object, object> CalcMap { get => (Dictionary<object, object>)GetValue("CalcMap"); set => SetValue(value, "CalcMap"); }
 
         public string CalcFlag { get => GetString("CalcFlag"); set => SetValue(value, "CalcFlag"); }
+
+        /// <summary>
+        /// Conditions the rows in PatientDatas were loaded with; null until a request has succeeded.
+        /// Paging and the reload after a save use these, not the values being edited on screen.
+        /// </summary>
+        private PatientCondition appliedCondition;
 
         public List<ZyFareOtherCalc> PatientDatas { get => (List<ZyFareOtherCalc>)GetValue("PatientDatas"); set => SetValue(value, "PatientDatas"); }
 
@@ -121,10 +129,11 @@
         {
             // A non-int parameter resets to page 0. The search re-runs only when a previous search
             // reported a PageTotal above zero; for example, a parameter of 3 with PageTotal 40
-            // reloads page 3.
+            // reloads page 3. The conditions are those of the last successful search, so values
+            // typed since then do not leak into the page being turned to.
             PageIndex = parameter as int? ?? 0;
             if (PageTotal > 0)
-                SeachPatients(null);
+                ReloadPatients();
         }
 
         private void AddPatientInfo(object obj)
@@ -163,15 +172,66 @@
         private void PatientInfoAddEdit(ZyFareOtherCalc patient)
         {
             var fragZyFareOtherPatient = new ZyOtherFarePatientFragment(patient);
-            // After a save the list is searched again with the current filters and page.
+            // After a save the current page is loaded again with the conditions last searched.
             fragZyFareOtherPatient.Model.SavePatientAction = delegate
             {
-                SeachPatients(null);
+                ReloadPatients();
             };
             Fragment.ParentFragment.FragmentStackPush(new FragmentHolder(fragZyFareOtherPatient), -1);
         }
 
+        /// <summary>
+        /// The search conditions of one request, kept apart from the values bound to the screen.
+        /// </summary>
+        private class PatientCondition
+        {
+            public DateTime BeginDate { get; set; }
+
+            public DateTime EndDate { get; set; }
+
+            public string CalcFlag { get; set; }
+
+            public string SearchKey { get; set; }
+
+            /// <summary>
+            /// Dates are compared by day, as the request covers whole days; null and empty text
+            /// count as the same.
+            /// </summary>
+            public bool SameAs(PatientCondition other)
+            {
+                return BeginDate.Date == other.BeginDate.Date
+                    && EndDate.Date == other.EndDate.Date
+                    && (CalcFlag ?? string.Empty) == (other.CalcFlag ?? string.Empty)
+                    && (SearchKey ?? string.Empty) == (other.SearchKey ?? string.Empty);
+            }
+        }
+
+        private PatientCondition ReadCondition()
+        {
+            return new PatientCondition
+            {
+                BeginDate = BeginDate,
+                EndDate = EndDate,
+                CalcFlag = CalcFlag,
+                SearchKey = SearchKey
+            };
+        }
+
         private async void SeachPatients(object obj)
+        {
+            // PageIndex moves only on success, so a failed search leaves it matching the old rows.
+            if (await QueryPatients(ReadCondition(), 0))
+                PageIndex = 0;
+        }
+
+        private async void ReloadPatients()
+        {
+            // Before the first successful search there is nothing to keep to, so the conditions on
+            // screen are used.
+            await QueryPatients(appliedCondition ?? ReadCondition(), PageIndex);
+        }
+
+        private async Task<bool> QueryPatients(PatientCondition condition, int pageIndex)
         {
             try
             {
@@ -179,23 +239,28 @@
                 // before both become long timestamps, so a range from one day to the same day
                 // covers that whole day.
                 var response = await ServiceRequestV2.Get(SysConstant.PatientDatas)
-                        .Arg("BeginDate", DateTimeUtil.DateTimeToLongTimeStamp(DateTimeUtil.DayToSrart(BeginDate)))
-                        .Arg("EndDate", DateTimeUtil.DateTimeToLongTimeStamp(DateTimeUtil.DayToEnd(EndDate)))
-                        .Arg("CalcFlag", CalcFlag)
-                        .Arg("SearchKey", SearchKey)
-                        .Arg("PageIndex", PageIndex)
+                        .Arg("BeginDate", DateTimeUtil.DateTimeToLongTimeStamp(DateTimeUtil.DayToSrart(condition.BeginDate)))
+                        .Arg("EndDate", DateTimeUtil.DateTimeToLongTimeStamp(DateTimeUtil.DayToEnd(condition.EndDate)))
+                        .Arg("CalcFlag", condition.CalcFlag)
+                        .Arg("SearchKey", condition.SearchKey)
+                        .Arg("PageIndex", pageIndex)
                         .Arg("PageSize", PageSize)
                         .RequestAsync();
                 PatientDatas = response.List<ZyFareOtherCalc>("PatientDatas");
+                appliedCondition = condition;
                 // PageTotal drives the check in OnCommandRefresh.
                 PageTotal = response.One<int>("PageTotal");
+                // The tip appears when the screen no longer shows the conditions of these rows.
+                var tip = condition.SameAs(ReadCondition()) ? string.Empty : "查询条件已修改，重新查询后生效!";
                 // The count is the rows on this page, shown as 0 when the response has no list.
-                Messager?.Success($"共查询到{PatientDatas?.Count ?? 0}条数据!");
+                Messager?.Success($"共查询到{PatientDatas?.Count ?? 0}条数据!{tip}");
+                return true;
 
             }
             catch (Exception e)
             {
                 WdWinUtils.Alert(e.Message);
+                return false;
             }
 
 
